Every ending test copies the same single look into Reg.idStuff before starting a scene. A Finish or DalamIstana scene that showed those particular items no matter what was chosen would still pass. The passenger, the palace restore and the trip home should also be checked with a second, entirely different look, so the suite shows that these scenes really follow the player's choice. The existing tests must keep their current look and checks, and a test should be able to pick the second look without repeating the copy-and-start steps by hand.

Today `Chosen` always does `Look.CopyTo(Reg.idStuff, 0)`, then clears `Runtime.output`, starts the scene through `Host.Start` and sets `Reg.sceneDressUp`. The only other place that fills `Reg.idStuff` is the shortcut test, and it copies `Look` as well. So every expectation in the file, such as "Top_3", "Handacc_4R" and "neck_10", comes from one set of seven ids. A passenger or palace model with those sprites hard-wired would satisfy every assertion. The tests check that a look is shown. They never check that it is the chosen one.

I want a second look that differs from `Look` in every one of the seven slots, in the same slot order that the summary on `Look` describes: lens, blush, dress, head, bag, hand, neck. I use the `_1` item of each family already in use, for example "SoftLens/Blue_1", "blush/blush_1", "Dress/Top_1", "Headacc/HeadAcc_1", "bag/bag_1", "Handacc/Handacc_1" and "Neckacc/neck_1". The existing names are numbered `_2` to `_10`, so the first item in each folder probably exists. I name it `OtherLook` and give it its own summary saying that every slot differs from `Look`, so nobody later "simplifies" it into a partial copy.

`Chosen` gets an optional `string[] look = null` parameter, placed after `dressedUp`, and copies `look ?? Look`. Every existing call passes one or two positional arguments, so all of them keep copying `Look` exactly as before. The new tests pass `look: OtherLook` by name. I considered turning the passenger and palace tests into xUnit theories over both looks. That would change the names and structure of tests that already exist, and their inline expectations would have to become parameters too. Separate facts that reuse `Chosen` are smaller and leave the current tests untouched.

The passenger check follows the existing pattern: start "Finish", wait 9 seconds, fetch `penumpang` and map each sprite field through `Game.Sprite(...).name`. The expected derived names follow the rules that the existing passenger test already shows. "Top_3" gives "Botton_3", "HandR_3" and "HandL_3", and "Handacc_4" gives both "Handacc_4" and "Handacc_4R". For `OtherLook` the expected list is therefore "Top_1", "Botton_1", "HandR_1", "HandL_1", "HeadAcc_1", "bag_1", "Handacc_1", "Handacc_1R", "neck_1", "Blue_1", "blush_1". With the current `Chosen` there is no way to express this case at all. With `Chosen("Finish", look: OtherLook)`, `Reg.idStuff[6]` becomes "Neckacc/neck_1" and `passenger.neckacc` should name "neck_1", not "neck_10".

For the palace I repeat only the two restore checks the existing test makes, `neckacc` and `handaccR`, expecting "neck_1" and "Handacc_1R". I leave out the finger-hint loop, which has nothing to do with the look. I also leave out `Dress_atas`: the existing palace test never asserts it, and after the shortcut the dress is null, so I am not sure the palace always shows it.

For the trip home, the existing test asserts `Reg.idStuff` equals `Look` after "click Finish". That result would also hold if going home reset the slots to a stored default that happened to equal `Look`. With `OtherLook` in the slots, the check becomes `Assert.Equal(OtherLook, Reg.idStuff)` after "scene Home" is logged. I do not repeat the `sceneDressUp` check, because that is already covered.

Two edge cases matter. `Reg.idStuff` is static and shared across tests, but every test that reads it copies a full seven-entry look first, so a test that runs after an `OtherLook` test cannot see leftovers. The existing tests also keep calling `Chosen` with positional arguments, so adding a trailing optional parameter cannot change which overload or values they get.

The header comment at the top says the scenes are covered "using a fixed look copied into Reg.idStuff". That stops being the whole story, so I reword it to say a second look is used where a test asks for it. The other comments, about `Chosen` skipping the save reset and setting `sceneDressUp` after the start, stay true as written.

@@ -1,5 +1,6 @@
 /*
- * Covers the Finish and DalamIstana scenes using a fixed look copied into Reg.idStuff. Chosen
+ * Covers the Finish and DalamIstana scenes using a fixed look, or a second look where a test asks
+ * for it, copied into Reg.idStuff. Chosen
  * starts a scene directly through Host.Start, skipping Game.Start's save reset, and sets
  * Reg.sceneDressUp only after the start. The Finish test times the walk, the carriage ride and the
  * drive to the palace. The palace tests check the restored look, the looping finger hint, the
@@ -17,9 +18,15 @@
     /// </summary>
     static readonly string[] Look = { "SoftLens/Blue_4", "blush/blush_2", "Dress/Top_3", "Headacc/HeadAcc_2", "bag/bag_7", "Handacc/Handacc_4", "Neckacc/neck_10" };
 
-    static void Chosen(string scene, bool dressedUp = true)
+    /// <summary>
+    /// A second look in the same slot order, with every slot on a different item from Look, so a
+    /// scene that ignores Reg.idStuff cannot pass by chance.
+    /// </summary>
+    static readonly string[] OtherLook = { "SoftLens/Blue_1", "blush/blush_1", "Dress/Top_1", "Headacc/HeadAcc_1", "bag/bag_1", "Handacc/Handacc_1", "Neckacc/neck_1" };
+
+    static void Chosen(string scene, bool dressedUp = true, string[] look = null)
     {
-        Look.CopyTo(Reg.idStuff, 0);
+        (look ?? Look).CopyTo(Reg.idStuff, 0);
         // Clears any line listener an earlier test left on Runtime.output.
         Runtime.output = null;
         Host.Start(scene);
@@ -68,6 +75,18 @@
     }
 
     [Fact]
+    public void PassengerWearsASecondChosenLook()
+    {
+        Chosen("Finish", look: OtherLook);
+        Host.Wait(9);
+        var passenger = Game.Get("penumpang").GetComponent<BasePenumpang>();
+
+        Assert.Equal(new[] { "Top_1", "Botton_1", "HandR_1", "HandL_1", "HeadAcc_1", "bag_1", "Handacc_1", "Handacc_1R", "neck_1", "Blue_1", "blush_1" },
+            new[] { passenger.Dress_atas, passenger.Dress_bwh, passenger.Dress_lengan_Knn, passenger.Dress_lengan_Kri, passenger.AccHead,
+                passenger.bag, passenger.handaccL, passenger.handaccR, passenger.neckacc, passenger.Softlens, passenger.blush }.Select(s => Game.Sprite(s).name));
+    }
+
+    [Fact]
     public void PalaceRestoresTheLookAndLoopsTheFingerHint()
     {
         Chosen("DalamIstana");
@@ -89,6 +108,16 @@
             there = palace.tutorJari.transform.localPosition.x == 0;
         }
         Assert.Equal(2, arrivals);
+    }
+
+    [Fact]
+    public void PalaceRestoresASecondChosenLook()
+    {
+        Chosen("DalamIstana", look: OtherLook);
+        Host.Wait(0.1f);
+        var palace = Game.Manager<BaseDalamIstana>();
+        Assert.Equal("neck_1", Game.Sprite(palace.charaModels.neckacc).name);
+        Assert.Equal("Handacc_1R", Game.Sprite(palace.charaModels.handaccR).name);
     }
 
     [Fact]
@@ -135,4 +164,14 @@
         // Going home clears sceneDressUp, but all seven look slots stay unchanged.
         Assert.Equal(Look, Reg.idStuff);
     }
+
+    [Fact]
+    public void FinishGoesHomeAndKeepsASecondChosenLook()
+    {
+        Chosen("DalamIstana", look: OtherLook);
+        Game.Play("click Finish", "wait 0.1");
+
+        Assert.True(Game.Logged("scene Home"));
+        Assert.Equal(OtherLook, Reg.idStuff);
+    }
 }
